The long-pass landing computes the receiver's pass attack in a roundabout way. It reads the passer's PASS into a local but then reads it again from the manager. It accumulates whole-number bonuses in floats, one line at a time, and only then truncates. The receiving card is also looked up through the manager on every line. The calculation should sit in one readable place with integer arithmetic, and it must give exactly the same ATB and attack results as today.

When the ball lands, EndLongPassPutGround works out the receiver's pass attack. It stores BattlePlayManager.Instance.LongPassCard.PASS in passAtk, yet the first bonus multiplies BattlePlayManager.Instance.LongPassCard.PASS again instead of using the local. Each bonus is already truncated with an int cast, but the result goes into a float. Those floats are added to a float totalPassAtk, and the whole sum is cast back to int when it is stored in IncATKByPass. So the arithmetic is integer arithmetic dressed up as float, spread over eight lines and mixed in with the ATB handling. Awake has a smaller version of the same noise: after assigning PassReceiveCard, it fetches BattlePlayManager.Instance.PassReceiveCard three more times.

I want the attack formula pulled out of the state flow into a small private method, GetTotalPassAtk. It takes the receiving card, reads PASS once, computes the three truncated bonuses as ints and returns their sum with passAtk. EndLongPassPutGround then reads as a sequence: get the ATB gain, add it, store the computed attack, show the effects, hand over the ball. The worked-example comment belongs to the formula, so it moves onto the new method unchanged. In Awake, a local passReceiveCard taken right after the assignment replaces the repeated manager lookups.

I considered keeping the formula inline and only switching the floats to ints. That removes the final cast but leaves the formula tangled with the ATB update and the ball handover. A separate method also gives the formula a single place to change if another pass type ever needs it. I'm leaving the tail of EndLongPassPutGround alone. Its clearing of the long-pass fields and its temporary Priority bump are ordered on purpose and already commented.

The results have to stay identical. Each bonus is still computed as (int)(value * rate), the same expression as today, so the truncation is unchanged. The old float sum adds only whole numbers, so the sum is exact for any realistic stat size, and int addition gives the same total. Take the example in the comment: PASS 100, IncATKByRateATKByPass 0.2, TEC 80, IncATKByRateTECByPass 0.1 and RateByPassEffect 0.05. The current code gives 100 + 20 + 8 + 5 = 133 as floats, cast to 133. The new code gives 20, 8 and 5 as ints and returns 133. If all three rates are zero, both versions store exactly PASS, for example 100. The ATB increase is still incAGByPass, added before IncATKByPass is set, just as now.

One ordering detail moves. PASS used to be read before GetIncAGByPass was called; now it is read inside the helper, after that call and after the ATB increment. That only matters if GetIncAGByPass or the ATB change alter the passer's PASS or TEC, which is probably not the case, but it is worth checking. In Awake, the local card reference is taken before SetPlayLongPassPutGround. The callback probably fires only after the landing animation, so the local and the manager field refer to the same card when SetLongPassReceiveBall runs.

A test should pin the stored IncATKByPass for a few PASS, TEC and rate combinations, including the 133 case and rates that produce fractional products such as 0.33. It should also check that ATB rises by GetIncAGByPass and that the receiver ends up as the ball owner.

@@ -10,10 +10,11 @@
 	private void Awake ()
 	{
 		BattlePlayManager.Instance.PassReceiveCard = CardPanelManager.Instance.GetBattleCard (BattlePlayManager.Instance.BallOwnCard.m_Owner, BattlePlayManager.Instance.LongPassReceiveCard);
+		BattleCard passReceiveCard = BattlePlayManager.Instance.PassReceiveCard;
 		// Marks the receiver's attack as raised by a skill pass before the landing plays.
-		BattlePlayManager.Instance.PassReceiveCard.m_CardInfo.IncATKBySkillPass = true;
-		CardPanelManager.Instance.SetPlayLongPassPutGround (BattlePlayManager.Instance.PassReceiveCard.transform.localPosition, EndLongPassPutGround);
-		BattlePlayManager.Instance.PassReceiveCard.SetLongPassReceiveBall ();
+		passReceiveCard.m_CardInfo.IncATKBySkillPass = true;
+		CardPanelManager.Instance.SetPlayLongPassPutGround (passReceiveCard.transform.localPosition, EndLongPassPutGround);
+		passReceiveCard.SetLongPassReceiveBall ();
 		CSoundManager.Instance.PlaySound ("snd_match_pass_part2", true);
 		BattlePanelManager.Instance.ShowMiniMap (false, Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition, Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition);
 	}
@@ -21,20 +22,9 @@
 	private void EndLongPassPutGround ()
 	{
 		BattleCard passReceiveCard = BattlePlayManager.Instance.PassReceiveCard;
-		int passAtk = BattlePlayManager.Instance.LongPassCard.PASS;
 		int incAGByPass = BattlePlayManager.Instance.GetIncAGByPass ();
-		// Each bonus is truncated to an int before being added. For example, PASS 100 with rate
-		// 0.2 gives 20, TEC 80 with rate 0.1 gives 8, and an effect rate of 0.05 gives 5, for a
-		// total of 133.
-		float atkBonus = (int)(BattlePlayManager.Instance.LongPassCard.PASS * passReceiveCard.m_CardInfo.IncATKByRateATKByPass);
-		float tecBonus = (int)(BattlePlayManager.Instance.LongPassCard.TEC * passReceiveCard.m_CardInfo.IncATKByRateTECByPass);
-		float passEffectBonus = (int)(passAtk * passReceiveCard.m_CardInfo.RateByPassEffect);
-		float totalPassAtk = passAtk;
-		totalPassAtk += atkBonus;
-		totalPassAtk += tecBonus;
-		totalPassAtk += passEffectBonus;
 		passReceiveCard.m_CardInfo.ATB += incAGByPass;
-		passReceiveCard.m_CardInfo.IncATKByPass = (int)totalPassAtk;
+		passReceiveCard.m_CardInfo.IncATKByPass = GetTotalPassAtk (passReceiveCard);
 		passReceiveCard.ShowPassEffect (incAGByPass, passReceiveCard.m_CardInfo.IncATKByPass);
 		passReceiveCard.ShowPassTypeEffect ();
 		passReceiveCard.UpdateATB ();
@@ -52,4 +42,16 @@
 		BattlePlayManager.Instance.BallOwnCard.m_CardInfo.Priority--;
 		BattleSceneManager.Instance.ChangeBattleState (eSTATE_BATTLESCENE.STATE_FIGHT);
 	}
+
+	// Each bonus is truncated to an int before being added. For example, PASS 100 with rate
+	// 0.2 gives 20, TEC 80 with rate 0.1 gives 8, and an effect rate of 0.05 gives 5, for a
+	// total of 133.
+	private int GetTotalPassAtk (BattleCard passReceiveCard)
+	{
+		int passAtk = BattlePlayManager.Instance.LongPassCard.PASS;
+		int atkBonus = (int)(passAtk * passReceiveCard.m_CardInfo.IncATKByRateATKByPass);
+		int tecBonus = (int)(BattlePlayManager.Instance.LongPassCard.TEC * passReceiveCard.m_CardInfo.IncATKByRateTECByPass);
+		int passEffectBonus = (int)(passAtk * passReceiveCard.m_CardInfo.RateByPassEffect);
+		return passAtk + atkBonus + tecBonus + passEffectBonus;
+	}
 }
